Breaking a container shows nothing, because the particle manager's container explosion does nothing at all. Other effects such as blood, embers and the magic tail all produce visible particles. Breaking a container should throw out a short burst of fragments in every direction. The fragments should slow to a stop and rest where they land before vanishing, rather than falling like blood or drifting forever. The existing two-argument call should keep working and use a sensible default colour. Callers should also be able to tint the burst, for example to match a candle or brazier.

Today `createContainerExplosion(int x, int y)` has an empty body. Any call to it returns without touching the pool, so breaking a container gives no feedback. Every other creator in the class follows the same shape. It finds the first inactive slot and fills it. It steps to the next inactive slot with the "pseudo next" loop and stops early if the pool runs out. The gap is simply that this one creator was never written.

I considered building the explosion from the motion types the class already has. `PSM_TYPE_LINEAR` moves at a constant speed for the whole life, so fragments would fly straight off the screen. `PSM_TYPE_LINEAR_W_GRAV` adds one to `velY` each step, which is exactly the blood and ember look. A burst of container fragments would then be hard to tell apart from a blood splatter. `PSM_TYPE_CURVE_XY` always keeps at least ±1 of motion on both axes, so nothing ever settles. None of these gives a burst that spreads out, slows down and stays put.

So I want one more motion type, `PSM_TYPE_LINEAR_W_DRAG` with the value 6, next to the existing constants. In `Update` it first moves like `PSM_TYPE_LINEAR`, adding `velX` and `velY` to the position. It then nudges each speed one step toward zero: positive values are decremented, negative ones incremented, and zero stays zero. The case sits in the same switch as the others, after the expiry check and the frame cycling. It therefore needs nothing special for lifetime or frames. With `numFrames` 0 the frame stays at `firstFrame`, as the comment above the frame code already says. A constant plus a case is a small, contained addition. It also means the type reads clearly wherever it is set.

The explosion itself follows the established creator pattern, slot search and pseudo-next loop included. That keeps the behaviour the class summary promises: when the pool is full it spawns fewer particles or none. Unlike damage numbers, it never overwrites slot 0. I use 20 fragments. That is fewer than the 30 of a blood splatter, so a burst of breakages is less likely to starve the pool of 128 slots. Each fragment gets `velX` and `velY` from `DashResourceProvider.getRand(-6, 6)`, so the spread covers every direction, upward included. The lifespan is 1500. Update steps at most once per 50 ms, so a fragment gets at most about 30 steps. Drag reaches zero within six, and the rest of the life is spent resting visibly where it landed.

For the tint I add an overload `createContainerExplosion(int x, int y, int color)`. The existing two-argument method keeps its exact signature and forwards to it with 15793920, a colour this class already uses for embers. Any present caller therefore compiles unchanged and now gets a visible effect. Every other fragment is drawn in `Color.White.ToArgb()` instead of the tint, so the burst still stands out if a caller passes a colour close to the background. Color is already used this way in the blood splatter, so no new import is needed.

Here is an example of the new motion, taking a fragment spawned at (100, 50) with `velX` 6 and `velY` -4. The first step puts it at (106, 46) and leaves speeds of 5 and -3. It then goes to (111, 43), (115, 41) and (118, 40). By then `velY` is zero, and the fifth and sixth steps bring x to 120 and then 121. From there it sits at (121, 40) until `startTime + lifeSpan < time` frees the slot. The total distance is 6+5+4+3+2+1 = 21 horizontally and 4+3+2+1 = 10 upward. Under the present code the same call leaves the pool untouched, and nothing is drawn.

There are edge cases. `getRand(-6, 6)` can return 0 on both axes, and that fragment stays on the spawn point for its whole life. I think that is fine, since it reads as a fragment that just dropped in place. Because drag stops exactly at zero, there is no overshoot or oscillation around rest. The new case never divides by `lifeSpan`, unlike the curve and jump cases, so the zero-lifespan hazard noted there does not apply to it. Fragments have no `text`, so `Render` draws them as the usual two-pixel line in their own colour and restores the caller's colour afterwards, as before.

Nothing else in the class needs to change. `Render` only distinguishes text particles from point particles and is indifferent to the motion type. The other creators and the damage-number fallback are untouched. The class summary about pool exhaustion stays accurate, because the new creator follows the same rule as the non-text ones.

A test should pin down the drag step: a particle with `velX` 6 and `velY` -4 ends at an offset of (+21, -10) after six updates and does not move on later updates. It should check that a call with a fresh pool activates exactly 20 slots of type 6, alternating between the given colour and white. It should check that the two-argument call produces the default tint. With only five free slots, a call should fill those five and return without touching any active slot.

@@ -18,6 +18,7 @@
     protected internal const int PSM_TYPE_LINEAR_W_GRAV =3;
     protected internal const int PSM_TYPE_CURVE_XY_ANIM =4;
     protected internal const int PSM_TYPE_JUMP_GRAV_ANIM =5;
+    protected internal const int PSM_TYPE_LINEAR_W_DRAG =6;
     protected internal long m_lastUpdate;
     protected internal ParticleObj[] m_particles = new ParticleObj[PSM_MAX_NUM_PARTICLES];
     public ParticleSystemMgr()
@@ -76,6 +77,29 @@
 						m_particles[i].x += m_particles[i].velX;
 						m_particles[i].y += m_particles[i].velY;
 						m_particles[i].velY += 1;
+						break;
+					
+					case PSM_TYPE_LINEAR_W_DRAG: 
+						// Moves like LINEAR, then each speed steps one toward zero, so the particle
+						// coasts to a stop and rests there until it expires.
+						m_particles[i].x += m_particles[i].velX;
+						m_particles[i].y += m_particles[i].velY;
+						if (m_particles[i].velX > 0)
+						{
+							m_particles[i].velX --;
+						}
+						else if (m_particles[i].velX < 0)
+						{
+							m_particles[i].velX ++;
+						}
+						if (m_particles[i].velY > 0)
+						{
+							m_particles[i].velY --;
+						}
+						else if (m_particles[i].velY < 0)
+						{
+							m_particles[i].velY ++;
+						}
 						break;
 					
 					case PSM_TYPE_CURVE_XY: 
@@ -170,6 +194,58 @@
 
     public virtual void  createContainerExplosion(int x, int y)
     {
+			createContainerExplosion(x, y, 15793920);
+    }
+
+    public virtual void  createContainerExplosion(int x, int y, int color)
+    {
+			int idx = - 1;
+			for (int i = 0; i < PSM_MAX_NUM_PARTICLES; i++)
+			{
+				if (m_particles[i].type == PSM_TYPE_INACTIVE)
+				{
+					idx = i;
+					break;
+				}
+			}
+			
+			if (idx == - 1)
+			{
+				return ;
+			}
+			
+			for (int j = 0; j < 20; j++)
+			{
+				m_particles[idx].type = PSM_TYPE_LINEAR_W_DRAG;
+				m_particles[idx].frame = 0;
+				m_particles[idx].firstFrame = 0;
+				m_particles[idx].numFrames = 0;
+				m_particles[idx].x = x;
+				m_particles[idx].y = y;
+				m_particles[idx].velX = DashResourceProvider.getRand(- 6, 6);
+				m_particles[idx].velY = DashResourceProvider.getRand(- 6, 6);
+				// Every other fragment is white so the burst shows against any tint.
+				m_particles[idx].color = (j % 2 == 0)?color:Color.White.ToArgb();
+				m_particles[idx].lifeSpan = 1500;
+				m_particles[idx].startTime = DashResourceProvider.getTime(1);
+				m_particles[idx].text = null;
+				
+				//Pseudo "next"
+				for (int i = idx + 1; i < PSM_MAX_NUM_PARTICLES; i++)
+				{
+					idx = - 1;
+					if (m_particles[i].type == PSM_TYPE_INACTIVE)
+					{
+						idx = i;
+						break;
+					}
+				}
+				
+				if (idx == - 1)
+				{
+					return ;
+				}
+			}
     }
 
     public virtual void  createMagicTail(int x, int y, bool tailLeft, int color)
